Several helpers in MathUtils take input they cannot answer properly and say nothing. A zero direction becomes spin 0 and pitch 0, an empty float range wraps to NaN, an empty int range throws without its values, a zero-length segment reports its start, and a zero normal makes every quad non-convex. The symptom then appears far away, in a camera or mesh. In the editor and development builds, please warn with the offending values when this happens, without flooding the log from per-frame callers. Release builds stay silent, and all results and exceptions stay as they are.

The common thread in these helpers is that, except for an empty int range, they always hand back something that looks like an answer. CalcAnglesFromDir runs two Atan2 calls, and for a direction of (0, 0, 0) both give 0. That is exactly what a caller gets for a real heading along +Z with no elevation. The camera code feeds offsets and start directions into this method, so two coincident points would swing a camera to face +Z, and nothing would point back to the zero vector.

The wrapping pair fails in two different ways. The int CycleFence takes a remainder by range, so an equal min and max throws a DivideByZeroException that names none of the arguments. TransformManager passes numMappings as the maximum with a minimum of 0, so an empty mapping list would land there. A reversed range does not even throw. With v = -1, min = 0 and max = -3 the remainder is -1, the negative branch adds -3, and the method returns -4, which lies outside anything the caller meant.

The float CycleFence never throws. With v = 0.3, min = 0 and max = 0 it divides by zero, multiplies an infinite floor by a zero range and gets NaN. The final comparison against max is false for NaN, so NaN is returned. A caller that stores the result and wraps it again next frame, as an animation clock probably does, keeps NaN for good. By then the first bad frame is long past.

There is a subtler float case. For a very large v the quotient no longer holds the turn count exactly, and multiplying it back by range magnifies the error. Wrapping 1e9 into [-PI, PI) comes out tens of radians below -PI, although v is finite and the range is sound. Checking only the inputs would miss this. I therefore judge the computed wrapped value, which covers empty, reversed and non-finite ranges, a NaN v and lost precision in one test.

That test needs some slack. Around a few turns, ordinary rounding can put wrapped a hair below min, and a tiny negative v wrapped into [0, 1) computes as exactly 1 before the return line folds it to min. Neither deserves a warning. I allow a thousandth of the range on either side. For an empty or NaN result the comparison still fails, and for a reversed range the slack is negative, so the accepted interval is empty and the case is always reported. The return expression itself stays as it is.

NearpointOnLine and IsConvexQuad have quieter versions of the same problem. When a equals b the ratio is forced to 0 and near is a, which on a spline probably means two control points sit on top of each other. A NaN in p passes through the clamp and comes out as a NaN ratio. In IsConvexQuad a zero normal makes t0 to t3 all 0, so neither the all-positive nor the all-negative test holds. The answer is false even for a perfect unit square, and a mesh tool would reject it for a reason unrelated to its shape.

I considered throwing, or returning a corrected value, and rejected both. Callers run on today's results, and a camera that snaps once is better than one that raises an exception mid-frame. The int check sits before the remainder, so the warning with v, min and max is written first and the same DivideByZeroException follows. Every check returns void and takes its arguments by value, so none of them can alter what the helper computes.

Volume is the main risk. A camera or a clock can call these every frame, and a mesh pass can call them thousands of times. Each check therefore has its own counter and stops after five warnings, and the fifth says that further ones are suppressed. I prefer separate counters to a shared one, because otherwise a noisy mesh pass would use up the allowance and hide a camera problem. The counter is tested first, so a check that has gone quiet builds no strings.

The checks carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and a release build compiles the calls and their arguments away. An if around a log call at each site would leave the test itself in the release path, and preprocessor blocks inside five small methods would make the maths harder to read. I spell out System.Diagnostics in the attribute, since importing it next to UnityEngine would make the name Debug ambiguous.

For vectors one question suffices: is the squared length positive and finite? NaN fails the greater-than comparison, so it needs no separate branch. Extremely small or large directions also fail, and rightly, because the square root in the pitch line underflows or overflows for the same values. A direction straight up still passes. Its spin is 0 by convention, but it is a legitimate direction and its pitch is correct. Vectors are printed with G9, because the default format would show a tiny vector as zeros.

The counters are plain statics, and I accept two consequences. If mesh work runs on worker threads, which still has to be checked, a race could let an extra warning through or lose a count, and that does no harm to a diagnostic. If the editor is set to keep statics between play sessions, a check that has gone quiet stays quiet until the next domain reload. Neither seems worth locks or a reset hook.

A test should pin both sides. CalcAnglesFromDir with a zero vector gives 0 and 0 plus one warning, and with (0, 0, 1) gives 0 and 0 with none. CycleFence(0.3f, 0f, 0f) still returns NaN and warns, the int form with 0 and 0 still throws after warning, and 7 wrapped into 0 to 5 is still 2 in silence. Six bad calls to one helper should produce five warnings, the last carrying the suppression sentence. As the counters are static, such tests need to allow for warnings spent earlier.

@@ -15,6 +15,7 @@
         {
             spin = System.MathF.Atan2(dir.x, dir.z);
             pitch = System.MathF.Atan2(dir.y, Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z));
+            CheckDir(dir, spin, pitch);
         }
 
         /// <summary>
@@ -40,6 +41,7 @@
         public static int CycleFence(int v, int min, int max)
         {
             int range = max - min;
+            CheckFence(v, min, max);
             int offset = (v - min) % range;
             if (offset < 0)
                 offset += range;
@@ -53,6 +55,7 @@
         {
             float range = max - min;
             float wrapped = v - range * Mathf.Floor((v - min) / range);
+            CheckWrapped(v, min, max, wrapped);
             return wrapped >= max ? min : wrapped;
         }
 
@@ -70,6 +73,7 @@
             Vector3 ab = b - a;
             float lengthSq = Vector3.Dot(ab, ab);
             float ratio = lengthSq > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSq) : 0f;
+            CheckSegment(a, b, p, ratio);
             near = a + ab * ratio;
             return ratio;
         }
@@ -144,6 +148,7 @@
             float t1 = Vector3.Dot(Vector3.Cross(q2 - q1, q3 - q2), normal);
             float t2 = Vector3.Dot(Vector3.Cross(q3 - q2, q0 - q3), normal);
             float t3 = Vector3.Dot(Vector3.Cross(q0 - q3, q1 - q0), normal);
+            CheckNormal(normal);
             return (t0 > 0f && t1 > 0f && t2 > 0f && t3 > 0f) || (t0 < 0f && t1 < 0f && t2 < 0f && t3 < 0f);
         }
 
@@ -179,6 +184,77 @@
             return true;
         }
 
+        // Warnings each check below writes before it goes quiet. Cameras and animation call in here
+        // every frame, so a single bad input would otherwise flood the log.
+        private const int MAX_REPORTS = 5;
+
+        private static int s_DirReports;
+        private static int s_FenceReports;
+        private static int s_WrapReports;
+        private static int s_SegmentReports;
+        private static int s_NormalReports;
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void CheckDir(Vector3 dir, float spin, float pitch)
+        {
+            if (s_DirReports >= MAX_REPORTS || HasUsableLength(dir))
+                return;
+            Report(ref s_DirReports, "CalcAnglesFromDir: direction " + dir.ToString("G9")
+                + " has no usable length; returning spin " + spin + ", pitch " + pitch + ".");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void CheckFence(int v, int min, int max)
+        {
+            if (s_FenceReports >= MAX_REPORTS || max - min > 0)
+                return;
+            Report(ref s_FenceReports, "CycleFence: cannot wrap " + v
+                + " into the empty or reversed int range [" + min + ", " + max + ").");
+        }
+
+        // Judges the computed value, so lost precision at a huge v is caught as well as a bad range.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void CheckWrapped(float v, float min, float max, float wrapped)
+        {
+            float slack = (max - min) * 0.001f;
+            if (s_WrapReports >= MAX_REPORTS || (wrapped >= min - slack && wrapped <= max + slack))
+                return;
+            Report(ref s_WrapReports, "CycleFence: " + v + " does not wrap into ["
+                + min + ", " + max + "); computed " + wrapped + ".");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void CheckSegment(Vector3 a, Vector3 b, Vector3 p, float ratio)
+        {
+            if (s_SegmentReports >= MAX_REPORTS || (HasUsableLength(b - a) && !float.IsNaN(ratio)))
+                return;
+            Report(ref s_SegmentReports, "NearpointOnLine: no meaningful ratio for segment " + a.ToString("G9")
+                + " to " + b.ToString("G9") + " and point " + p.ToString("G9") + "; returning " + ratio + ".");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void CheckNormal(Vector3 normal)
+        {
+            if (s_NormalReports >= MAX_REPORTS || HasUsableLength(normal))
+                return;
+            Report(ref s_NormalReports, "IsConvexQuad: normal " + normal.ToString("G9")
+                + " has no usable length; the answer may say nothing about the quad.");
+        }
+
+        private static bool HasUsableLength(Vector3 v)
+        {
+            float lengthSq = v.sqrMagnitude;
+            return lengthSq > 0f && !float.IsInfinity(lengthSq);
+        }
+
+        private static void Report(ref int reports, string message)
+        {
+            reports++;
+            if (reports == MAX_REPORTS)
+                message += " Further warnings of this kind are suppressed.";
+            Debug.LogWarning("MathUtils." + message);
+        }
+
         private static float Angle(Vector3 a, Vector3 b)
         {
             float lengths = Mathf.Sqrt(a.sqrMagnitude * b.sqrMagnitude);
